The serial port page keeps every edit in memory until the options are saved, but nothing on the page shows which ports have been changed. A user who changes a baud rate by mistake, or presses Open All, has no way to undo it. Rescan is the only reset, and it wipes the stored configuration from the database. The page should mark ports with unsaved edits in the list. It should also offer a way to discard all edits made since the ports were loaded or last saved, without touching the database.

Today the page fills a DataTable from SerialPortTable in LoadList and adds one list item per row. Every change handler writes straight into currentRow, and so do OpenCloseButton_Click and SetAll. Those writes move the row's RowState to Modified, and they sit there until Save calls dataAdapter.Update. The list items show only the port name and the State text. Nothing tells the user which rows differ from what is stored.

The only existing way back is ReScanButton_Click. It runs "DELETE * FROM SerialPortTable" directly against the connection and rebuilds everything through a SerialManager, so the reset goes well beyond an undo. For a stray click in a combo box that is far too heavy. The table already knows each row's original values, so a proper undo is cheap.

I want two things from one mechanism. List items should mark rows with pending edits, and a new button should roll them back. For both, the list has to follow the rows, however the rows change. Rows change in at least eight places: five combo handlers, the check box handler, OpenCloseButton_Click and SetAll. Save changes them too, because Update accepts them. Adding a refresh call to each of those places is tempting, but it is fragile and easy to miss the next time a setting is added. Instead I subscribe once to dataTable.RowChanged at the end of LoadList, after Fill, so the load itself raises nothing I handle. The handler finds the row's index with dataTable.Rows.IndexOf and, because item index equals row index, refreshes that one item. It then recomputes whether the revert button should be enabled.

The refresh lives in a small RefreshListItem helper. It rewrites the item's port name and status subitem from the row and sets the item font: the list's own font when the row is Unchanged, a bold copy of it otherwise. The bold font is created once in the constructor right after InitializeComponent, so no font is allocated per edit. It is disposed in Dispose, after base.Dispose, so the list view never draws an item with a font that is already released.

The revert handler asks for confirmation in the same YesNo style the rescan uses. It then calls dataTable.RejectChanges and SetSerialSettings. RejectChanges restores the original values of every modified row. The table only ever holds loaded rows, so nothing is added or deleted and currentRow still refers to a live row. SetSerialSettings then refills the combos, check box and OpenCloseButton text from the restored values, with settingSettings raised so the handlers do not write anything back. Rollback also raises RowChanged, but I refresh every item and the button state explicitly afterwards. The visible result then does not depend on how the rollback events are ordered.

Save needs no change of its own. dataAdapter.Update accepts each row it writes, and accepting a row raises RowChanged with the Commit action, after which the row is Unchanged. The handler therefore drops the bold font and disables the button for every saved row. If Update stops part way with a DBConcurrencyException, the rows it already committed lose the mark and the rest keep it. That is exactly what the user needs to see. OptionForm creates the page with a connection, calls Save and Dispose, and nothing in those calls changes.

The button is enabled when any row is not Unchanged. I walk the rows instead of calling dataTable.GetChanges, which would build a copy of the changed rows only to test it for null. The designer state starts the button disabled. LoadList disables it again after subscribing, because a freshly filled table has nothing to revert. That covers the constructor and the reload at the end of a rescan alike.

The rescan needs one more line. It disposes the old table and builds a new one through LoadList, which subscribes to the new table. I unsubscribe from the old table just before disposing it, so the page holds no handler on a discarded table. The rescan already clears currentRow and the list items before this point, so no edit can reach the old table in between.

The new button goes next to Rescan Ports at the same height. Rescan sits at (200, 312) with size 96 by 23, so the new one goes at (304, 312) with the same size, TabIndex 8 and the text "Revert Changes". It gets a tooltip through the existing AllowUpdateToolTip. The designer region gets the usual three pieces: the field, the construction line and the property block with its Controls.Add.

Here is an example. COM1 is loaded with BaudRate "9600", so BaudRateComboBox shows index 5, and the user picks "19200". Under the present code the row holds "19200", the list looks exactly as before, and the only way back is to pick 9600 again by hand. Under the new code the handler's write raises RowChanged with Change, COM1 turns bold and Revert Changes becomes enabled. After confirming the revert, the row holds "9600" again, the combo is back at index 5, COM1 is drawn in the normal font and the button is disabled.

A second example starts with three ports, all "Closed". The user presses Open All. SetAll writes "Open" into every item and every row. With the new handler, all three items are bold because every row is Modified. Pressing Revert Changes puts every row back to "Closed". The explicit refresh rewrites the three status subitems from the rows, and SetSerialSettings sets OpenCloseButton back to "Open" for the selected port. If the user saves instead, the Commit events clear the bold on all three.

One edge case is that a DataRow becomes Modified even when the written value equals the old one. Choosing the same baud rate again through the keyboard, or Open All on ports that are already open, will mark the port. I accept that, because Save already treats such rows as changed and sends an update for them. The mark therefore says exactly what Save will write. Another edge is no selection. Revert still works, and SetSerialSettings shows its defaults because currentRow is null. Both the handler and RefreshListItem read only the row at the list index, and the handler checks the index against the item count, so a row without an item cannot throw.

A test should pin down several things. Editing a setting leaves that row Modified, turns its item bold and enables the button. Reverting restores the stored values in both the row and the controls and disables the button. After a successful Save no item is bold and the button is disabled. After a rescan the button starts disabled, and edits to the new table still mark their items.

@@ -4,8 +4,10 @@
  * LoadList fills an in-memory DataTable through an OleDb adapter and adds one list item per row,
  * in row order, so a list index is also a row index. currentRow follows the selected row.
  * SetSerialSettings copies that row into the controls, and the change handlers write each edit
- * back into it. Edits stay in memory until Save pushes them through the adapter, while rescanning
- * deletes every row in the database and rebuilds the list.
+ * back into it. Edits stay in memory until Save pushes them through the adapter or Revert Changes
+ * discards them; a handler on the table's RowChanged event keeps each list item in step with its
+ * row and shows ports with unsaved edits in bold. Rescanning deletes every row in the database and
+ * rebuilds the list.
  */
 namespace IMS
 {
@@ -45,6 +47,12 @@
         private System.Data.OleDb.OleDbConnection dbConnection;
         private System.Windows.Forms.Button OpenAllButton;
         private System.Windows.Forms.Button CloseAllButton;
+        private System.Windows.Forms.Button RevertButton;
+
+		/// <summary>
+		/// Bold copy of the list font, used for items whose row holds edits that are not saved yet.
+		/// </summary>
+		private Font modifiedFont = null;
 
 		/// <summary>
 		/// Raised while SetSerialSettings fills the controls, so the change handlers do not copy
@@ -69,6 +77,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Created before LoadList so the row change handler can mark edited ports from the
+			// first edit on.
+			modifiedFont = new Font(ConnectionListView.Font, FontStyle.Bold);
+
             // Stored before LoadList, which queries through this connection.
             this.dbConnection = dbConnection;
 
@@ -86,6 +98,7 @@
 			SetSerialSettings();
 
             AllowUpdateToolTip.SetToolTip(AllowUpdateCheckBox, "Allows this indicator to update the Unit Weight Per 1000 field in the Parts Table");
+            AllowUpdateToolTip.SetToolTip(RevertButton, "Discards every change made since the ports were loaded or last saved");
 		}
 
 		/// <summary>
@@ -107,6 +120,12 @@
                 dbConnection = null;
 			}
 			base.Dispose( disposing );
+			// Released after the list view, which may still draw edited items with it.
+			if (disposing && modifiedFont != null)
+			{
+				modifiedFont.Dispose();
+				modifiedFont = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -137,6 +156,7 @@
             this.AllowUpdateToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.OpenAllButton = new System.Windows.Forms.Button();
             this.CloseAllButton = new System.Windows.Forms.Button();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.SettingsGroupBox.SuspendLayout();
             this.IndicatorGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -341,8 +361,19 @@
             this.CloseAllButton.Text = "Close All";
             this.CloseAllButton.Click += new System.EventHandler(this.CloseAllButton_Click);
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(304, 312);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(96, 23);
+            this.RevertButton.TabIndex = 8;
+            this.RevertButton.Text = "Revert Changes";
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // SerialPage
             // 
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.CloseAllButton);
             this.Controls.Add(this.OpenAllButton);
             this.Controls.Add(this.AllowUpdateCheckBox);
@@ -370,13 +401,18 @@
 			cmdBuilder = new OleDbCommandBuilder(dataAdapter);
 
 			ListViewItem listItem;
-			// One item per row in row order; the selection handler, OpenCloseButton_Click and
-			// SetAll rely on item index matching row index.
+			// One item per row in row order; the selection handler, OpenCloseButton_Click, SetAll
+			// and dataTable_RowChanged rely on item index matching row index.
 			foreach(DataRow row in dataTable.Rows)
 			{
 				listItem = ConnectionListView.Items.Add(row["PortName"].ToString());
 				listItem.SubItems.Add(row["State"].ToString());
 			}
+
+			// Subscribed after Fill, so only edits, saves and reverts reach the handler; a freshly
+			// loaded table has nothing to revert.
+			dataTable.RowChanged += new DataRowChangeEventHandler(dataTable_RowChanged);
+			RevertButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -563,6 +599,7 @@
 				cmd.Dispose();
 				// LoadList creates a new table, adapter and builder, so the old ones are disposed
 				// first.
+				dataTable.RowChanged -= new DataRowChangeEventHandler(dataTable_RowChanged);
 				dataTable.Dispose();
 				dataTable = null;
 				dataAdapter.Dispose();
@@ -633,5 +670,71 @@
         {
             SetAll("Closed");
         }
+
+        /// <summary>
+        /// Keeps the list item of a changed row in step with the row. Raised for user edits
+        /// (Change), for the commit that dataAdapter.Update performs in Save (Commit) and for
+        /// RejectChanges (Rollback).
+        /// </summary>
+        private void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            int index = dataTable.Rows.IndexOf(e.Row);
+            if (index >= 0 && index < ConnectionListView.Items.Count)
+            {
+                RefreshListItem(index);
+            }
+            RevertButton.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Copies the port name and state of the row at index into the list item at the same index,
+        /// drawing it bold while the row holds unsaved edits.
+        /// </summary>
+        private void RefreshListItem(int index)
+        {
+            DataRow row = dataTable.Rows[index];
+            ListViewItem item = ConnectionListView.Items[index];
+            item.Text = row["PortName"].ToString();
+            item.SubItems[1].Text = row["State"].ToString();
+            item.Font = row.RowState == DataRowState.Unchanged ? ConnectionListView.Font : modifiedFont;
+        }
+
+        /// <summary>
+        /// True when any row differs from what was loaded or last saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Discards every edit made since the ports were loaded or last saved; the database is not
+        /// touched.
+        /// </summary>
+        private void RevertButton_Click(object sender, System.EventArgs e)
+        {
+            if (MessageBox.Show("This will discard every change made since the ports were loaded or last saved, continue?", "Revert Changes",
+                MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // RejectChanges restores each row's original values. currentRow stays the same row
+                // object, so the controls are refilled from its restored values.
+                dataTable.RejectChanges();
+
+                ConnectionListView.BeginUpdate();
+                for (int i = 0; i < ConnectionListView.Items.Count; i++)
+                {
+                    RefreshListItem(i);
+                }
+                ConnectionListView.EndUpdate();
+                RevertButton.Enabled = HasUnsavedChanges();
+
+                SetSerialSettings();
+            }
+        }
 	}
 }
